The "if" script effect can only ever run one branch: the first whose test holds. A script that wants several independent conditions checked together, with one shared "else" for when none of them holds, has no way to say so. Authors must write separate "if" effects and then repeat every test, negated, to get the fallback.

Let an "if" carry an optional `all` attribute, an expression like a branch's test. When it is true, every branch that holds should run, in order, with "else" only when none did. The setting must survive serialization, and scripts without it must behave as now.

Today Execute has a single path: it hands Branches, a lambda that evaluates each branch's Test with a default of true, and Else to RunFirst. The comment beside the call spells out the result: for branches [false, true, no test], only the second one's effects run. That is right for an if / else-if chain, but it is the only behaviour on offer. Three unrelated conditions that should each contribute their own effects cannot share one "if", and splitting them into three loses the common "else", because none of the separate effects knows whether the others passed.

I want the choice to belong to the script, so it becomes a field on IfEffect filled from an attribute called `all`. I make it an Expression and not a plain bool. The effect already evaluates expressions through EvaluateAs with a default, and the branch lambda relies on a missing Test falling back to that default. The same call with a default of false means an "if" without the attribute takes the present path. It also lets a script compute the mode from its context if it wants to, and I avoid assuming that the schema parser handles a bool attribute the same way.

The running of the branches goes into a second static helper, RunEvery, next to RunFirst and with the same parameters. I considered giving RunFirst an extra flag instead, but a method of that name that runs everything would mislead, and SwitchEffect calls RunFirst with its Cases and Default and should keep getting exactly what it gets. Leaving RunFirst alone keeps the switch out of this altogether, while the matching shape means another guarded construct can take up RunEvery later. Execute builds the pass test once and gives the same delegate to whichever helper it picks, so the two modes cannot drift apart on what an absent test means.

One semantic point needs deciding: whether all tests are evaluated up front or each one just before its branch. I go with the second. RunEvery tests an entry, runs its effects if it passes, then moves to the next, so a later test sees whatever the earlier effects changed. That is how a row of separate "if" effects would behave, which is what this mode replaces, and it needs no list of results. The All expression itself is evaluated once, before any branch, so effects in the branches cannot switch the mode halfway through.

Take the branches [false, true, no test] with some "else" effects. Under the present lines only the second branch's effects run, and an "if" without `all` keeps that result. With `all` true, the first is passed over, the second runs, then the third runs because its missing test counts as true, and "else" stays quiet. Now take [false, false]: in the new mode nothing passes, the any flag stays false, and the "else" effects run once. A consequence worth knowing is that a branch without a test makes "else" unreachable in this mode, since that branch always passes. A null Branches list counts as empty in RunEvery, so only "else" runs.

The setting also has to pass through serialization, otherwise a script would quietly fall back to first-match after a round trip. Serialize writes Branches and Else only when they are set, and All follows the same rule, so an "if" without it writes no additional member. Deserialize dispatches on the member name, so it needs a matching case; without one, "All" would fall into the default branch and go to the base effect. Data saved earlier simply lacks the member and leaves All null, which means false. An older build reading data that does contain it would probably not know what to do with it, but that only concerns scripts that use the new attribute.

Existing construction is unaffected: the proto data generator builds IfEffect with an object initializer that sets Branches, and an additional optional field does not disturb that. What I still have to check is that the base Effect does not already claim an `all` attribute or a member called All; I think that is unlikely.

Tests should pin down the [false, true, no test] case with the attribute absent, false and true, and check the order in which effects run. They should cover [false, false] with `all` true running "else" exactly once, and a second test that depends on a value set by the first branch's effects, since that fixes the evaluation order. A round trip with All set and another with it null complete the set.

@@ -1,7 +1,8 @@
 /*
- * Chooses and runs one effect list from an ordered set of guarded branches, falling back to the
- * "else" effects. The selection loop lives in the static RunFirst so that other guarded constructs
- * can reuse it with their own pass test. Guarded holds the shared shape: one guard expression plus
+ * Runs the first passing effect list of an ordered set of guarded branches, or every passing one
+ * when "all" is set, falling back to the "else" effects. The selection loops live in the static
+ * RunFirst and RunEvery so that other guarded constructs can reuse them with their own pass test.
+ * Guarded holds the shared shape: one guard expression plus
  * effects, serialized under a name each subclass supplies. Branch maps that guard to its "@test"
  * attribute.
  */
@@ -15,11 +16,19 @@
 {
     /// <summary>
     /// Script effect "if". Runs the effects of the first branch whose test holds, else the "else"
-    /// effects. A branch without a test always holds.
+    /// effects. A branch without a test always holds. With "all", every branch whose test holds
+    /// runs, and the "else" effects run only when none did.
     /// </summary>
     [ProtoName("if")]
     public class IfEffect : Effect, IBFSerializable, IBFSerializablePackageID
     {
+        /// <summary>
+        /// When true, every branch that holds runs instead of only the first. Counts as false when
+        /// left out.
+        /// </summary>
+        [ProtoSchema("@all", Parse.As.Type)]
+        public Expression All;
+
         [ProtoSchema("branch", Parse.As.Type)]
         public List<Branch> Branches;
 
@@ -36,6 +45,8 @@
                 serializer_.SerializeMember("Branches", Branches);
             if (Else != null)
                 serializer_.SerializeMember("Else", Else);
+            if (All != null)
+                serializer_.SerializeMember("All", All);
         }
 
         public void Deserialize(byte version_, string member_, object value_)
@@ -48,6 +59,9 @@
                 case "Else":
                     Else = (List<Effect>)value_;
                     break;
+                case "All":
+                    All = (Expression)value_;
+                    break;
                 default:
                     base.Deserialize(version_, member_, value_);
                     break;
@@ -59,8 +73,33 @@
             base.Execute(context_);
 
             // A branch without a test evaluates to true, so it acts as a catch-all. For branches
-            // [false, true, no test], only the second one's effects run.
-            RunFirst(Branches, branch => branch.Test.EvaluateAs(context_, true), Else, context_);
+            // [false, true, no test], only the second one's effects run; with "all", the second
+            // one's and then the third one's.
+            System.Func<Branch, bool> passes = branch => branch.Test.EvaluateAs(context_, true);
+            if (All.EvaluateAs(context_, false))
+                RunEvery(Branches, passes, Else, context_);
+            else
+                RunFirst(Branches, passes, Else, context_);
+        }
+
+        /// <summary>
+        /// Runs the effects of every entry that passes, in order, else the other effects.
+        /// </summary>
+        internal static void RunEvery<T>(List<T> entries_, System.Func<T, bool> passes_, List<Effect> else_, IScriptInspectable context_) where T : Guarded
+        {
+            bool any = false;
+            // A null entry list is treated as empty, so only the else effects run.
+            for (int i = 0; entries_ != null && i < entries_.Count; ++i)
+            {
+                // Each test runs after the effects of earlier entries, so it sees their changes.
+                if (passes_(entries_[i]))
+                {
+                    any = true;
+                    entries_[i].Effects.ExecuteAll(context_);
+                }
+            }
+            if (!any)
+                else_.ExecuteAll(context_);
         }
 
         /// <summary>
